The static policy checks on this panel always answer yes, whatever the form's error provider is showing. A caller about to accept the form therefore cannot use them to notice that a field is still marked as wrong. Let a caller hand the error provider to either check and get a negative answer while it holds errors. Calls that pass nothing must keep their present answer.

UpdatePolicy sets aIsValid to true and returns it, with nothing in between that could change it. Its comment says it does this like ConnectPolicy, whose closing lines also set a true flag and return it. Neither result depends on anything, so a caller asking whether the form is in order always hears that it is. The file already imports the DevExpress DXErrorProvider namespace, and that component is where a form of this kind probably records bad input. Its state is the natural thing for these checks to look at.

I give each check a second form that takes a DXErrorProvider and combines the existing answer with the provider's HasErrors property. An optional parameter on the present methods would be shorter, but it would change their signatures, and any code that uses one of them as a parameterless delegate would stop compiling. Separate methods leave the parameterless ones exactly as they are. I also prefer passing the provider in to having the checks find it themselves: they are static and have no panel instance to ask, and a static reference to a provider would mix up two forms open at once.

Each new form calls its own parameterless counterpart first and only then reads HasErrors. Today that first half is always true, so the provider alone decides the result. If a real condition is later added to ConnectPolicy or UpdatePolicy, the matching new form picks it up without a second copy of the rule. Take a provider on which SetError has put a message against one text editor. At present the caller can only call UpdatePolicy() and gets true; UpdatePolicy(provider) gives false. Once that message is cleared and no other remains, the same call gives true. ConnectPolicy behaves the same way in both situations.

The provider is required in the new forms. A caller that has none should use the parameterless check, so I do not treat a null argument as meaning there are no errors, because that would hide a wiring mistake behind a positive answer. HasErrors makes no distinction here between the two checks or between kinds of error. Whether a provider entry marked only as information or a warning also counts still has to be checked against the DevExpress version in use; if it does, such an entry blocks the form too, which is the cautious side to err on. The checks only read the provider and set no messages of their own.

The header comment mentions two static policy checks, which is no longer the right count, so it has to describe both kinds. Tests should pin down that the parameterless checks still return true, that both new forms return true for a fresh provider, false after SetError with a message on a control, and true again once that message is cleared. Callers gain nothing until they pass their provider, so wherever the form is accepted will probably need to switch to the new calls.

@@ -3,8 +3,9 @@
  * lookups, fifteen text editors and two date editors into layout groups under a tabbed group. A
  * static constructor calls MapperBroadcasterRole.SearchPool once before the type is first used.
  * The constructor is private, so InvokeContainer is the only way to create the panel. Dispose
- * releases the designer's component container, and two static policy checks can be called without
- * an instance.
+ * releases the designer's component container, and the static policy checks can be called without
+ * an instance. Without an argument they return a fixed true; given a DXErrorProvider they return
+ * false while that provider holds errors.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -155,12 +156,32 @@
             return aIsValid;
         }
         /// <summary>
-        /// Like ConnectPolicy, this check is static and returns its initial true flag.
+        /// Extends the parameterless ConnectPolicy with the state of the form: the result is false
+        /// while pErrorProvider holds errors. The provider is only read, and it is required; callers
+        /// without one use the parameterless check.
+        /// </summary>
+        internal static bool ConnectPolicy(DXErrorProvider pErrorProvider)
+        {
+            bool aIsValid = ConnectPolicy() && !pErrorProvider.HasErrors;
+            return aIsValid;
+        }
+        /// <summary>
+        /// Like the parameterless ConnectPolicy, this check is static and returns its initial true
+        /// flag.
         /// </summary>
         internal static bool UpdatePolicy()
         {
             bool aIsValid = true;
             return aIsValid;
         }
+        /// <summary>
+        /// Extends the parameterless UpdatePolicy in the same way: the result is false while
+        /// pErrorProvider holds errors.
+        /// </summary>
+        internal static bool UpdatePolicy(DXErrorProvider pErrorProvider)
+        {
+            bool aIsValid = UpdatePolicy() && !pErrorProvider.HasErrors;
+            return aIsValid;
+        }
     }
 }
